Two reads of the same page layer can only be told apart by their revision. When the revision moves, nothing says whether the slot an agent was working in was rearranged or whether some unrelated slot, or nothing about the order at all, changed. An agent that planned an insert or a move then has to distrust everything it remembered. Let a layout read be compared with a later one of the same layer, naming the slots whose placements were added, removed, moved or reordered. Comparing different layers should be refused. Existing anchor results must stay as they are.

A layout expectation remembers a layer, its revision and the placements that were in it, in the order they were read. The revision is the only part that speaks about change, and it speaks for the whole layer. If one read carries "r1" and the next carries "r2", all I can conclude is that something was saved in between. The placements could say far more, because each one has an Id and a Slot and the list order is meaningful, but nothing here puts two such lists side by side.

That matters because revisions are what writes rest on: an editor layout write is prepared with the layout's revision, and the ledger builds an expectation from a recorded revision and its placements. When the revision has moved on, the useful next question is whether the slot the plan was about still looks the same. Today each caller would have to answer that itself, and would probably get either the ordering or the id matching slightly wrong.

I want the answer per slot rather than as one yes or no for the layer. AnchorFor already treats a slot as the unit: it filters by Slot with an ordinal comparison and counts within what remains. An anchor for one slot is therefore unaffected by anything happening in another. So ChangedSlots returns the names of the slots that differ, and an empty list means the arrangement is the same even though the revision may not be.

Take a first read where "main" holds A, B, C and "side" holds D, and a later one where "main" holds A, C, B and "side" still holds D. Under the present lines the only difference on offer is the pair of revisions. AnchorFor("main", 2) gives B on the first read and C on the second, with nothing to warn that the ground shifted. With the new method the comparison gives a list holding just "main", so a plan touching "side" can be judged safe and one touching "main" can be worked out again.

A move between slots should show up on both ends. If D leaves "side" and lands at the end of "main", then "main" goes from three siblings to four and "side" from one to none, and both names come back. To catch a slot that exists in only one of the reads, I gather the names from both lists and make them distinct ordinally. The result follows the earlier read first and then any slot new in the later one, which makes it stable enough to put in front of a model or assert on in a test.

Ids need the same care as in the placement lookup. One GUID can be written with braces or in another case, and a plain string comparison would report a slot as changed when only the spelling differs. SameKey already settles that, so I compare siblings pairwise through it. A later read that spells A's GUID in upper case with braces therefore still counts as holding A. Ids that are not both GUIDs stay case-sensitive, as they are for lookup.

The other thing to share is the choice of siblings. AnchorFor builds its list inline, and if the comparison had its own version of that filter the two could drift apart, so that a slot is called unchanged while its anchors differ. I move the filter into SiblingsIn, with the moving placement as an optional argument, and let both use it. The predicate is identical, so AnchorFor keeps its results: with A, B, C in a slot and B moving to index 2, the siblings are still A and C and the anchor is still C.

An alternative would be to drop the comparison when the revisions are equal and return an empty list straight away. I decide against it. It would make the answer depend on a claim about revisions rather than on the placements themselves, and the lists are short enough that walking them should cost little. Another option is to report each placement's fate individually, but a caller deciding whether to trust an anchor only needs the slot, and the finer report would need rules for what counts as a move within a reorder.

Comparing reads of different layers is a mistake in the caller rather than a finding, since nearly every slot would look changed for no useful reason. I throw an ArgumentException there, and an ArgumentNullException when no later read is given. The page is different: I do not know for certain how ContentEditCoordinate defines equality, and if it compares by reference, two reads of one page would be wrongly refused. So the summary says both reads must come from the same page, and that pairing stays with the caller.

The method is limited to arrangement, and its summary has to say so. A placement that keeps its id and position but has other content is not reported, and a reader might otherwise take an empty list as permission to ignore the new revision altogether. I also extend the comments on the constructor and on Revision, because the list order now matters to the comparison as well as to AnchorFor, and because a new revision does not by itself mean a new arrangement.

Tests should pin down an identical arrangement under two revisions giving an empty list, a reorder within one slot giving only that slot, a move across slots giving both in the stated order, and a slot present only in the later read being named. One case should use two spellings of a single GUID and expect no change, and one should use different layers and expect the exception. For AnchorFor, the front, the middle, a negative index, a too-large index and the move of B to index 2 are worth holding fixed, since its sibling list now comes from the shared helper.

@@ -6,13 +6,14 @@
 namespace Ixrovik.Agents.Execution
 {
     /// <summary>
-    /// One read of a page's layout: the layer, its revision and the placements it held.
+    /// One read of a page's layout: the layer, its revision and the placements it held. It places
+    /// inserts and moves within that read, and tells which slots a later read arranges differently.
     /// </summary>
     public sealed class AgentLayoutExpectation
     {
         /// <summary>
         /// Built only inside this assembly; the list is held as given, so its order is the order
-        /// AnchorFor counts siblings in.
+        /// AnchorFor counts siblings in and ChangedSlots compares them in.
         /// </summary>
         internal AgentLayoutExpectation(
             ContentEditCoordinate page,
@@ -34,7 +35,8 @@
         public string Layer { get; }
 
         /// <summary>
-        /// The revision of that layer as last read.
+        /// The revision of that layer as last read. A newer revision need not mean another
+        /// arrangement; <see cref="ChangedSlots"/> tells whether it does.
         /// </summary>
         public string Revision { get; }
 
@@ -57,19 +59,42 @@
         }
 
         /// <summary>
+        /// The slots that <paramref name="later"/>, another read of the same page and layer,
+        /// arranges differently: a placement was added, removed, moved or reordered there. Slots of
+        /// this read come first, then those only the later one has. Only ids and their order count;
+        /// a placement whose content changed in place is not reported.
+        /// </summary>
+        public IReadOnlyList<string> ChangedSlots(AgentLayoutExpectation later)
+        {
+            if (later is null)
+            {
+                throw new ArgumentNullException(nameof(later));
+            }
+
+            if (!string.Equals(Layer, later.Layer, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Reads of different layers cannot be compared.", nameof(later));
+            }
+
+            return Placements
+                .Concat(later.Placements)
+                .Select(placement => placement.Slot)
+                .Distinct(StringComparer.Ordinal)
+                .Where(slot => !SameOrder(SiblingsIn(slot), later.SiblingsIn(slot)))
+                .ToList();
+        }
+
+        /// <summary>
         /// The placement an insert at <paramref name="index"/> in <paramref name="slot"/> goes
         /// after: the one at the index before it, none at the very front, and the last one when
         /// the index is out of range. The placement being moved is left out of that count.
         /// </summary>
         public string AnchorFor(string slot, int index, string moving = null)
         {
-            // Siblings keep the order of the read; the moving placement is dropped first so moving
-            // one later in its own slot does not count itself. Example: slot holds A, B, C and B
-            // moves to index 2; siblings are A, C and the anchor is C.
-            var siblings = Placements
-                .Where(placement => string.Equals(placement.Slot, slot, StringComparison.Ordinal)
-                    && (moving is null || !SameKey(placement.Id, moving)))
-                .ToList();
+            // The moving placement is dropped first so moving one later in its own slot does not
+            // count itself. Example: slot holds A, B, C and B moves to index 2; siblings are A, C
+            // and the anchor is C.
+            var siblings = SiblingsIn(slot, moving);
             if (siblings.Count == 0 || index == 0)
             {
                 return null;
@@ -82,6 +107,22 @@
             }
 
             return siblings[index - 1].Id;
+        }
+
+        // The placements of one slot in the order of the read, without the moving one if given.
+        private List<AgentPlacementRead> SiblingsIn(string slot, string moving = null)
+        {
+            return Placements
+                .Where(placement => string.Equals(placement.Slot, slot, StringComparison.Ordinal)
+                    && (moving is null || !SameKey(placement.Id, moving)))
+                .ToList();
+        }
+
+        // Ids are paired by position, so a reorder differs even when both sides hold the same ones.
+        private static bool SameOrder(List<AgentPlacementRead> left, List<AgentPlacementRead> right)
+        {
+            return left.Count == right.Count
+                && left.Zip(right, (one, other) => SameKey(one.Id, other.Id)).All(same => same);
         }
 
         internal static bool SameKey(string left, string right)
